When an OCL literal cannot be converted, the error does not help whoever wrote the expression. The abort message shows an array type name where it should quote the literal, and the time message misspells its target type. Some malformed literals never reach that message: a date, date-time or time with a missing or non-numeric field, or a string ending in a lone backslash, escapes as a raw runtime exception with no offset. Every such literal should produce the usual conversion abort, with the offset, the literal as written and the target type. Valid literals must keep their values.

The literal methods share one way of reporting trouble: they throw EBoldOCLAbort.CreateFmt with an offset, the offending lexeme and the name of a target type. The text is meant to read as "tried to convert this to that", which is what someone typing an expression needs. In practice the middle part is wrong everywhere, and several kinds of bad input never get as far as that text.

The wrong middle part comes from the argument handed to the formatter. Each of these throws passes the result of lexeme().lexeme() directly. That value is a character array, since the same expression is passed to a string constructor and to Copy, whose first parameter is char[]. Placed in an object array and formatted, a character array gives its type name and not its content. CreateFmt probably formats the way String.Format does, so the quoted literal comes out as System.Char[].

An integer literal shows this plainly. With the text 3000000000 at offset 7, Int32.Parse raises OverflowException, and the message today is probably 7:Conversion failed in OCL parser (tried to convert "System.Char[]" to System.Int32). With the lexeme passed as text it reads 7:Conversion failed in OCL parser (tried to convert "3000000000" to System.Int32). The format string stays exactly as it is, so anything that relies on the leading offset and colon is unaffected.

The second problem is where the try blocks begin. In the date, date-time and time methods the fields are parsed first and only the constructor call is guarded. A date such as #2012-13-05 gets through the parsing and is rejected by the DateTime constructor, so it becomes an abort. A date such as #2012-0x-05 fails on the month field, and a FormatException leaves the method with no offset and no lexeme.

Length causes the same kind of escape. For the time #12:3, which is five characters long, the hour reads as 12, but the minute asks for two characters from index 4 and Substring throws ArgumentOutOfRangeException. Under the new field reader the check is 4 + 2 > 5, so the method reports a conversion failure that quotes #12:3 and names System.TimeSpan. For #12:30 the check is 6 > 6, which is false, and the minute is 30 as before.

I could widen each try block to cover the parsing and leave the rest alone. That would need more exception types in each catch, because a short lexeme and a non-digit field fail differently, and it would keep nine copies of the message construction. A small reader for one fixed-position field states the rule once: the characters must be there and must form a number, or the literal is not convertible. It takes the target type as an argument because dates and times name different ones.

The reader uses Int32.TryParse with NumberStyles.Integer and the invariant culture. Those are the styles Int32.Parse applies when it is given only a string and a provider, so every field accepted today is still accepted with the same value. I am deliberately not tightening this to bare digits. The scanner probably guarantees the shape anyway, and a stricter style would be a separate decision.

The message itself goes into one helper that returns the exception, and callers write throw in front of it. That keeps the compiler aware that control does not continue, which matters for the definite assignment of the parsed field. I declare the return type as Exception because the existing code only shows that the result of CreateFmt can be thrown. The object that is thrown is still whatever CreateFmt creates, so a handler for the abort type sees the same thing as now.

For the float and integer methods I keep the existing try structure. The float path swaps the decimal point for the culture's currency separator before parsing, and the message should quote what the user wrote, not the rewritten string. Taking the text from the stack element again in the catch does that: with a comma separator, a failing literal is still quoted with its own point. The ArgumentNullException handlers can go, because a string built from a character array is never null; a null array yields an empty string, and that fails as a format error.

The time method loses its try block altogether. The hour and minute are two-character fields and the second comes from two characters or is zero, so the TimeSpan constructor cannot overflow on them. The abort now belongs to the field reads, which are what can really fail. The misspelled target type, Sysem.TimeSpan, is corrected in the same move. I leave an hour such as 25 alone: the constructor accepts it today as a span longer than a day, and rejecting it would change a result that an expression may rely on.

Seconds keep their lenient treatment in both the date-time and the time method. They are read only at the exact length of 20 or 9 characters, and StrToIntDef supplies 0 as the fallback. That choice looks intentional, and turning it into an error would make expressions that parse today stop parsing.

The string method has its own version of the same hole. Its escape branch tests i < s.Length, which the loop condition already guarantees, and then reads s[i + 1]. For a lexeme of ab followed by a single backslash, i is 2 and the length is 3, so the read at index 3 throws IndexOutOfRangeException. The scanner may well never deliver such a lexeme, which still has to be checked, but the guard was evidently meant to handle it. I report it as a failed conversion to System.String and do not keep the backslash silently, since an escape without its second character is incomplete. An escaped backslash at the end is a full pair and still decodes to one character.

Nothing changes for the parser. It calls these methods with a stack element and that element's offset, and the public signatures are untouched. Copy is private and the date method was its user, so the field reader takes its place. The comments on the date and time methods say that only constructor failures become aborts, so both need new wording.

Tests should pin the message text for one failure per literal kind, checking that the offset, the exact lexeme and the type name all appear. Beyond that I want #2012-0x-05, #12:3 and the string with a trailing backslash to raise the abort, and a float failure under a comma culture to quote the original point. On the positive side, a valid date, a date-time with and without seconds, a time, and a string ending in an escaped backslash should give the values they give now.

@@ -92,12 +92,35 @@
     }
 
     /// <summary>
-    /// Builds a string from length characters of a lexeme buffer, starting at index;
-    /// MakeLiteralDate uses it to read its fixed-position fields.
-    /// </summary>
-    private string Copy(char[] chars, int index, int length)
-    {
-      return new string(chars, index, length);
+    /// Returns the characters of a literal's lexeme as text, for parsing and for messages.
+    /// </summary>
+    private static string LexemeText(OclStackElement Literal)
+    {
+      return new string(Literal.lexeme().lexeme());
+    }
+
+    /// <summary>
+    /// Creates the abort shared by all literal conversions. It names the offset, the lexeme as it
+    /// was written and the type it could not be converted to.
+    /// </summary>
+    private static Exception LiteralConversionFailed(int Offs, string Text, string TargetType)
+    {
+      return EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})",
+        new object[] { Offs, Text, TargetType });
+    }
+
+    /// <summary>
+    /// Reads the number at a fixed position of a date or time lexeme. A lexeme that ends before
+    /// the field does, or a field that is not a number, is reported as a failed conversion of the
+    /// whole literal.
+    /// </summary>
+    private static int ReadLiteralField(string Text, int Index, int Length, int Offs, string TargetType)
+    {
+      int result;
+      if (Index + Length > Text.Length ||
+        !Int32.TryParse(Text.Substring(Index, Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        throw LiteralConversionFailed(Offs, Text, TargetType);
+      return result;
     }
 
     /// <summary>
@@ -347,26 +370,25 @@
 
     /// <summary>
     /// Reads the date from fixed character positions after the lexeme's first character: year at
-    /// 1–4, month at 6–7 and day at 9–10; the separator characters are not checked. Non-digit
-    /// fields make Int32.Parse throw before the try block. Only values the DateTime constructor
-    /// rejects, such as a month of 13, are reported as an EBoldOCLAbort that names the offset and
-    /// the lexeme.
+    /// 1–4, month at 6–7 and day at 9–10; the separator characters are not checked. Missing or
+    /// non-numeric fields and values the DateTime constructor rejects, such as a month of 13, are
+    /// all reported as an EBoldOCLAbort that names the offset and the lexeme.
     /// </summary>
     public OclStackElement MakeLiteralDate(OclStackElement Date, int Offs)
     {
       OclStackElement result = new OclStackElement(Offs);
       TBoldOclDateLiteral op = new TBoldOclDateLiteral();
-      int Year = Int32.Parse(Copy(Date.lexeme().lexeme(), 1, 4), CultureInfo.InvariantCulture);
-      int Month = Int32.Parse(Copy(Date.lexeme().lexeme(), 6, 2), CultureInfo.InvariantCulture);
-      int Day = Int32.Parse(Copy(Date.lexeme().lexeme(), 9, 2), CultureInfo.InvariantCulture);
+      string Text = LexemeText(Date);
+      int Year = ReadLiteralField(Text, 1, 4, Offs, "System.DateTime");
+      int Month = ReadLiteralField(Text, 6, 2, Offs, "System.DateTime");
+      int Day = ReadLiteralField(Text, 9, 2, Offs, "System.DateTime");
       try
       {
         op.DateValue = new DateTime(Year, Month, Day);
       }
-      catch (ArgumentException e)
-      {
-        throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})",
-        new object[] { Offs, Date.lexeme().lexeme(), "System.DateTime" });
+      catch (ArgumentException)
+      {
+        throw LiteralConversionFailed(Offs, Text, "System.DateTime");
       }
       op.Position = Offs;
       result.Node = op;
@@ -383,12 +405,12 @@
       OclStackElement result = new OclStackElement(Offs);
       TBoldOclDateLiteral op = new TBoldOclDateLiteral();
 
-      string Date = new string(DateTime.lexeme().lexeme());
-      int Year = Int32.Parse(Date.Substring(1, 4), CultureInfo.InvariantCulture);
-      int Month = Int32.Parse(Date.Substring(6, 2), CultureInfo.InvariantCulture);
-      int Day = Int32.Parse(Date.Substring(9, 2), CultureInfo.InvariantCulture);
-      int Hour = Int32.Parse(Date.Substring(12, 2), CultureInfo.InvariantCulture);
-      int Minute = Int32.Parse(Date.Substring(15, 2), CultureInfo.InvariantCulture);
+      string Date = LexemeText(DateTime);
+      int Year = ReadLiteralField(Date, 1, 4, Offs, "System.DateTime");
+      int Month = ReadLiteralField(Date, 6, 2, Offs, "System.DateTime");
+      int Day = ReadLiteralField(Date, 9, 2, Offs, "System.DateTime");
+      int Hour = ReadLiteralField(Date, 12, 2, Offs, "System.DateTime");
+      int Minute = ReadLiteralField(Date, 15, 2, Offs, "System.DateTime");
       int Second = 0;
       if (Date.Length == 20)
         Second = EcoSupport.StrToIntDef(Date.Substring(18, 2), 0);
@@ -396,10 +418,9 @@
       {
         op.DateValue = new System.DateTime(Year, Month, Day, Hour, Minute, Second);
       }
-      catch (ArgumentException e)
-      {
-        throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})",
-        new object[] { Offs, DateTime.lexeme().lexeme(), "System.DateTime" });
+      catch (ArgumentException)
+      {
+        throw LiteralConversionFailed(Offs, Date, "System.DateTime");
       }
       op.Position = Offs;
       result.Node = op;
@@ -420,7 +441,7 @@
       try
       {
         // The float literal uses "." as decimal separator, so we replace it with the one of the current culture
-        string LiteralString = new String(Float.lexeme().lexeme());
+        string LiteralString = LexemeText(Float);
         if (CurrencyDecimalSeparator != ".")
         {
           LiteralString = LiteralString.Replace(".", CurrencyDecimalSeparator);
@@ -429,20 +450,14 @@
         // symbols.
         op.FloatValue = Double.Parse(LiteralString, NumberStyles.Any, EcoSupport.CurrentCultureInfo.NumberFormat);
       }
-      catch (FormatException e)
-      {
-        throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})",
-        new object[] { Offs, Float.lexeme().lexeme(), "System.Double" });
-      }
-      catch (ArgumentNullException e)
-      {
-        throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})",
-          new object[] { Offs, Float.lexeme().lexeme(), "System.Double" });
-      }
-      catch (OverflowException e)
-      {
-        throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})",
-          new object[] { Offs, Float.lexeme().lexeme(), "System.Double" });
+      catch (FormatException)
+      {
+        // Quote the lexeme as written, not the string with the culture's separator.
+        throw LiteralConversionFailed(Offs, LexemeText(Float), "System.Double");
+      }
+      catch (OverflowException)
+      {
+        throw LiteralConversionFailed(Offs, LexemeText(Float), "System.Double");
       }
       op.Position = Offs;
       result.Node = op;
@@ -460,22 +475,15 @@
       TBoldOclIntLiteral op = new TBoldOclIntLiteral();
       try
       {
-        op.IntValue = Int32.Parse(new string(Int.lexeme().lexeme()), CultureInfo.InvariantCulture);
-      }
-      catch (FormatException e)
-      {
-        throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})",
-          new object[] { Offs, Int.lexeme().lexeme(), "System.Int32" });
-      }
-      catch (ArgumentNullException e)
-      {
-        throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})",
-          new object[] { Offs, Int.lexeme().lexeme(), "System.Int32" });
-      }
-      catch (OverflowException e)
-      {
-        throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})",
-          new object[] { Offs, Int.lexeme().lexeme(), "System.Int32" });
+        op.IntValue = Int32.Parse(LexemeText(Int), CultureInfo.InvariantCulture);
+      }
+      catch (FormatException)
+      {
+        throw LiteralConversionFailed(Offs, LexemeText(Int), "System.Int32");
+      }
+      catch (OverflowException)
+      {
+        throw LiteralConversionFailed(Offs, LexemeText(Int), "System.Int32");
       }
       op.Position = Offs;
       result.Node = op;
@@ -517,8 +525,11 @@
         while (i < s.Length)
         {
           char ch = s[i];
-          if (ch == '\\' && i < s.Length)
+          if (ch == '\\')
           {
+            // A lone backslash at the end has no second character, so there is no pair to decode.
+            if (i + 1 == s.Length)
+              throw LiteralConversionFailed(Offs, s, "System.String");
             char nextchar = s[i + 1];
             switch (nextchar)
             {
@@ -575,27 +586,20 @@
     /// <summary>
     /// Reads the hour from characters 1–2 and the minute from 4–5, after a leading character.
     /// Seconds come from 7–8 only when the lexeme is exactly 9 characters long and are 0 otherwise.
-    /// Only an exception from the TimeSpan constructor is turned into an EBoldOCLAbort.
+    /// A missing or non-numeric hour or minute is reported as an EBoldOCLAbort; two-character
+    /// fields are too small for the TimeSpan constructor to reject.
     /// </summary>
     public OclStackElement MakeLiteralTime(OclStackElement Time, int Offs)
     {
       OclStackElement result = new OclStackElement(Offs);
       TBoldOclTimeLiteral op = new TBoldOclTimeLiteral();
-      string t = new string(Time.lexeme().lexeme());
-      int Hour = Int32.Parse(t.Substring(1, 2), CultureInfo.InvariantCulture);
-      int Minute = Int32.Parse(t.Substring(4, 2), CultureInfo.InvariantCulture);
+      string t = LexemeText(Time);
+      int Hour = ReadLiteralField(t, 1, 2, Offs, "System.TimeSpan");
+      int Minute = ReadLiteralField(t, 4, 2, Offs, "System.TimeSpan");
       int Second = 0;
       if (t.Length == 9)
         Second = EcoSupport.StrToIntDef(t.Substring(7, 2), 0);
-      try
-      {
-        op.TimeValue = new TimeSpan(Hour, Minute, Second);
-      }
-      catch (ArgumentOutOfRangeException e)
-      {
-        throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})",
-        new object[] { Offs, Time.lexeme().lexeme(), "Sysem.TimeSpan" });
-      }
+      op.TimeValue = new TimeSpan(Hour, Minute, Second);
       op.Position = Offs;
       result.Node = op;
       return result;
